The expense report reads its From and To dates using whatever culture the server runs under. On a month-first server, a day-first date such as 05/04/2024 selects the wrong period, and 25/04/2024 fails outright. Dates typed as day/month/year should mean the same thing on every server, and should reach the report procedure in one fixed form. Other date text accepted today should still be accepted.

Both date criteria arrive in GetParameters as strings, pass through Convert.ToDateTime and are then formatted with "yyyy/MM/dd". Neither call is given a culture, so both take the current one. The screen is meant to work day first, but the parsing only agrees with that when the server's culture happens to be day first too. The output has a quieter version of the same flaw: in a custom format string the slash is a placeholder for the culture's date separator, so even a correctly read date can leave in a different shape.

Take 05/04/2024, meaning 5 April. Under en-US the present lines read it as 4 May and send 2024/05/04, so the report silently covers the wrong days. With 25/04/2024 there is no month 25, so Convert.ToDateTime throws a FormatException and the request fails. The wrong period is the worse outcome, because nothing tells the user. With the new lines these inputs give 2024/04/05 and 2024/04/25 under any culture. Under a culture whose separator is a dot, such as de-DE, the second input currently goes out as 2024.04.25; it will go out with slashes.

I want one private helper that both date blocks call, so From and To cannot drift apart. It tries day/month/year exactly with the invariant culture, accepting one or two digits for day and month, and formats the result with the invariant culture as well. Passing a fixed day-first culture to Convert.ToDateTime would be shorter, but it would tie all other date text to that culture too. Sending a DateTime value instead of a string would also remove the separator problem, yet it changes the type of the value handed on, and whatever consumes these parameters would have to be checked first. Keeping a string in the same pattern is the smaller step.

Text that does not fit day/month/year still goes to Convert.ToDateTime. An ISO date such as 2024-04-25 therefore keeps working, and unreadable text still raises a FormatException. That fallback has a limit: 04/25/2024 cannot be day first, so an en-US server goes on reading it as 25 April, while a day-first server rejects it. A slash date with a time attached also takes the fallback and stays dependent on culture. The change a caller would notice is that an ambiguous slash date on a month-first server is now day first. Whether any script there deliberately sends month-first text still has to be checked, though it is probably not the case.

The checks for an empty string stay around both blocks, so a missing date still leaves its parameter out. The comment about current-culture parsing becomes untrue and has to be rewritten, and the culture types need the System.Globalization import. A test should set the current culture to en-US and then to de-DE, and expect 05/04/2024 to give 2024/04/05 for both @rFromDate and @rToDate. It should also cover 25/04/2024, 5/4/2024, an ISO date, and text that is no date at all, which must still throw.

@@ -27,6 +27,7 @@
 using System.Threading.Tasks;
 using Microsoft.Azure.Storage.Blob;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.AspNetCore.Antiforgery;
 using Serilog;
 
@@ -235,10 +236,9 @@
             {
                 rptParameter = new ReportParameter();
                 rptParameter.Name = "@rFromDate";
-                // Convert.ToDateTime parses using the current culture and throws a FormatException
-                // on text it cannot read. The result is then sent as a formatted string, in which
-                // "/" becomes the culture's date separator, even though the declared type is Date.
-                rptParameter.Value = Convert.ToDateTime(FromDate).ToString("yyyy/MM/dd");
+                // The date is sent as a yyyy/MM/dd string, the same under every server culture,
+                // even though the declared type is Date.
+                rptParameter.Value = FormatCriteriaDate(FromDate);
                 rptParameter.Type = DbType.Date;
                 parameters.Add(rptParameter);
             }
@@ -246,7 +246,7 @@
             {
                 rptParameter = new ReportParameter();
                 rptParameter.Name = "@rToDate";
-                rptParameter.Value = Convert.ToDateTime(ToDate).ToString("yyyy/MM/dd");
+                rptParameter.Value = FormatCriteriaDate(ToDate);
                 rptParameter.Type = DbType.Date;
                 parameters.Add(rptParameter);
             }
@@ -282,6 +282,21 @@
             }
             return parameters;
         }
+        /// <summary>
+        /// Reads a criteria date day first, as the screen shows it, whatever the server culture is.
+        /// Text in any other form is left to Convert.ToDateTime, which uses the current culture and
+        /// throws a FormatException on text it cannot read.
+        /// </summary>
+        private static string FormatCriteriaDate(string criteriaDate)
+        {
+            DateTime parsedDate;
+            // "d" and "M" accept one or two digits, so 5/4/2024 and 05/04/2024 are both 5 April.
+            if (!DateTime.TryParseExact(criteriaDate, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsedDate))
+            {
+                parsedDate = Convert.ToDateTime(criteriaDate);
+            }
+            return parsedDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
         #endregion /Report Service Layer
     }
 }
